When a calculated-price reply comes back with fewer prices than expected, nothing tells us why. A response that is marked bad, has no NUL character, carries no price items or fails to parse simply contributes nothing, and all of these look the same from outside. We want each such response to leave a warning in the standard .NET trace output, giving its position in the batch and the reason. If reading breaks off part way, the warning should say how many prices were already taken. The resulting prices must stay exactly as they are today, and response bodies should not be dumped.

CalcPriceReplyData walks an array of responses and fills a dictionary from code to price. There are four ways for a response to give less than it should, and none leaves a trace. A response with IsBad set is skipped by a bare continue. So is one whose text has no NUL character. If the deserialized object is null, or its Data is null or empty, the condition is false and nothing happens. Anything thrown inside the try lands in a catch with an empty body. Someone holding a short dictionary cannot tell these cases apart.

The catch is the worst of them, because it can hide a partial result. Prices are stored one at a time inside the try, so an exception in the middle of the items keeps the earlier ones and drops the rest. Take a body with three items where the second has a null codelist. The first price is stored, the indexer throws ArgumentNullException on the null key, and the third item is never reached. Today the dictionary has one entry and no sign that two items were lost. With the new lines the dictionary is the same, but a warning names ArgumentNullException after 1 price(s), along with the exception's message.

The missing NUL case deserves its own reason, since it can discard good data. Suppose a single response holds exactly {"data":[{"codelist":"A","price":1.5}]}, which is 39 characters of valid JSON. LastIndexOf returns -1, the loop moves on, and the dictionary stays empty. That rule is deliberate according to the comment above it, so I leave it alone. The new lines report response 1 of 1, no NUL character in 39 characters, which points straight at the framing rather than at the JSON.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no package, and lets the host decide where warnings go through its listeners. The program may well have a logger of its own, but I would be guessing at its name and shape, so I prefer not to lean on one here. I write the type name in full so that no new import can bring in clashing names. I also pass one finished string rather than a format and arguments, because an exception message may contain braces that a formatter would trip over.

Another route is to expose the failures on the reply object, as a list or a counter. That would widen the public surface for something only a person investigating needs, and each caller would have to remember to look. Rethrowing is out as well, since one malformed response must not stop the others from being read. A single summary per batch would be quieter, but it would lose which response failed and why, and that is the question worth answering.

Each warning carries the position counted from one, the batch size and a short reason. I keep the body out of it: the text can be long, and its length or the exception message should be enough to start from. For a reply without price items I separate a missing data array from an empty one, because the empty one may be a legitimate answer from the server while the missing one suggests an unexpected shape. A healthy response stays silent, so the normal path adds no noise.

The counter for stored prices has to be declared before the try so that the catch can read it, and it goes up only after the assignment succeeds. It counts assignments rather than distinct codes, so a code that occurs twice counts twice. The summary comment on the constructor says that parse exceptions are swallowed, which stops being the whole truth, so it has to describe the warnings too.

A test should attach a listener and pass a batch with one response of each kind plus a good one. It should pin down one warning per faulty response with the right position and reason, none for the good one, and the same dictionary as before. The null codelist case is worth its own test, checking both the single kept price and the count in the warning.

@@ -148,23 +148,37 @@
     {
         public Dictionary<string, double> data { get; }
         /// <summary>
-        /// Bad responses are skipped. Any parse exception is swallowed, so one malformed response
-        /// does not stop the others from being read.
+        /// Bad responses are skipped. Any parse exception is caught, so one malformed response
+        /// does not stop the others from being read. Each response that gives no prices, or whose
+        /// reading breaks off part way, is reported as a trace warning with its position and the
+        /// reason.
         /// </summary>
         public CalcPriceReplyData(DataResponseV3[] data_response)
         {
             data = new Dictionary<string, double>();
+            int index = -1;
             foreach (var it in data_response)
             {
-                if (it.IsBad) continue;
+                index++;
+                if (it.IsBad)
+                {
+                    TraceResponseProblem(index, data_response.Length, "marked bad");
+                    continue;
+                }
                 string str = it.AsString();
+                // Prices stored from this response so far, so that a failure can tell how far it got.
+                int price_count = 0;
                 try
                 {
                     // str中包含n个json串，而jsonarray解析会将null部分作为json解析，导致解析失败，因此根据0截断字符串
                     var i = str.LastIndexOf('\0');
                     // A response with no NUL character adds nothing, even if its whole text is
                     // valid JSON.
-                    if (i == -1) continue;
+                    if (i == -1)
+                    {
+                        TraceResponseProblem(index, data_response.Length, $"no NUL character in {str.Length} characters");
+                        continue;
+                    }
                     var sub_str = str.Substring(i+1);
                     var json_data = Weldalio.Core.Helpers.JsonHelper.NewDeserializeObjectByString<CalcPriceJsonData>(sub_str);
                     if(json_data != null && json_data.Data != null && json_data.Data.Length > 0)
@@ -174,13 +188,29 @@
                             // A code seen again, in the same response or in a later one,
                             // overwrites the earlier price.
                             data[d.Codelist] = d.Price;
+                            price_count++;
                         }
                     }
-                }
-                catch(Exception)
-                {
-                }
-            }
+                    else
+                    {
+                        string reason = json_data?.Data == null ? "no data array in JSON" : "data array is empty";
+                        TraceResponseProblem(index, data_response.Length, reason);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    TraceResponseProblem(index, data_response.Length, $"{ex.GetType().Name} after {price_count} price(s): {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for a response of the batch. The index counts from zero and is shown
+        /// counting from one. The response body itself is never written.
+        /// </summary>
+        private static void TraceResponseProblem(int index, int total, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"CalcPriceReplyData: response {index + 1} of {total}: {reason}");
         }
 
         /// <summary>
